The fire ring's crackle jumps when the main camera is inside the ring. The sound always sits on the edge nearest the camera, so a small step across the centre throws it to the opposite side within one frame, and hovering around the centre makes it flicker between sides.

The crackle should stay put while the camera is close to the centre, and otherwise travel round the edge at a limited speed. The speed and the size of the calm area should be adjustable per effect, with instant following still possible. On the first frame, or when another camera becomes the main one, the sound should go straight to the right side.

OnUpdate puts the sound at local Z equal to owner.ringRadius and then turns the parent so that its forward points at the main camera, with the vertical part of the offset removed. From outside the ring this works well: the direction from the centre to the camera changes slowly, so the nearest edge point moves slowly too. The trouble is that the turn depends only on direction. Once the camera is inside the ring, a short step can change that direction by any amount, and the whole change is applied in the same frame.

A concrete case shows it. Take a ring of radius 10 centred at the origin with an unscaled pivot. With the camera at z = 0.1 the normalized offset is (0, 0, 1) and the crackle sits at z = 10. One frame later the camera is at z = -0.1, the offset becomes (0, 0, -1), and the crackle sits at z = -10. The camera has moved 0.2 units and the sound has moved 20. For a looping sound this is audible as the fire swapping sides. Exactly at the centre it is worse, because the normalized vector is zero and LookRotation has no direction to work with.

Two separate things are wrong here, and I want both handled. Near the centre the idea of a nearest edge carries almost no information, so the right answer is to keep whatever side was chosen last. Further out the side does matter, but the sound should get there by sliding along the fire and not by vanishing from one place and appearing in another. A hold area alone would still leave a jump as the camera leaves it on the far side, and a speed limit alone would make the sound hunt back and forth while someone stands on the centre.

Smoothing the sound's world position instead of the pivot's angle is the obvious alternative, but the straight path between two edge points cuts across the middle of the ring, right past the camera, which would be louder and stranger than the jump. Limiting the angle keeps the sound on the edge at every moment, and the existing pivot arrangement already gives me that for free. So I keep the yaw as a number, derive the wanted yaw from Atan2 of the horizontal offset, and move towards it with Mathf.MoveTowardsAngle, which takes the short way round across the 180 degree seam.

I keep the wanted yaw and the current yaw apart. If the camera enters the hold area while the sound is still sliding, the slide should finish at the last good side and not freeze halfway. The pivot's rotation is written every frame even when the target is held, as today, so if the ring object itself turns, the sound does not get dragged round with it.

With a default limit of 180 degrees per second and a hold area of a tenth of the radius, the earlier example changes as follows. The hold distance is 1 unit, so the step from z = 0.1 to z = -0.1 leaves the target at 0 degrees and the crackle stays at z = 10. When the camera reaches z = -1.5 the target becomes 180, and at 60 frames per second the pivot turns 3 degrees per frame, so the crossing takes about a second. A camera resting at (5, 0, 5) still ends with a yaw of 45 degrees, the same facing LookRotation gives now.

A limit must not apply where there is nothing to slide from. On the first update the stored yaw is meaningless, and when a different camera becomes the main one the listener has probably moved as well, so a slow slide would be wrong. Remembering the camera last followed covers both: no remembered camera, or another one, means going straight to its side. In that case I also ignore the hold area, because a weak direction is better than a stale one. At the exact centre Atan2 of two zeros gives 0, so the result is still a valid rotation. A teleport of the same camera does slide, which takes at most a second at the default speed, and I accept that.

Both values belong on the component as public fields so that each effect can be tuned. A speed of zero or less means following at once, and with a hold fraction of zero only the exact centre holds, so the present behaviour can be had back. The fraction is clamped to between 0 and 1, since holding beyond the ring's edge makes no sense. While the game is paused deltaTime is 0 and the yaw simply stays.

The local placement at the ring radius is written out in both OnUpdate and InitParameters with the same 0.25 height. As I am reworking the placement anyway, one shared helper keeps the two from drifting apart. The terrain step stays after the turn, since it samples the height under the sound's final position. The opening comment says the parent is turned to face the camera each frame, which stops being strictly true, so it has to change too.

A test should pin down a few things: the sound stays on its side while the camera moves about within the hold distance, it never turns by more than the speed times the frame time after that, and it settles on the camera's side. It should also check that the first update and a change of main camera land at once, and that a zero speed follows immediately. The hold distance is compared in world units while the placement is local, so a scaled pivot would make the two differ; the container is probably unscaled, but that is worth checking in the prefab.

@@ -1,7 +1,9 @@
 /*
  * Looping fire crackle sound kept on the ring's edge nearest the main camera. The object sits at
- * the ring radius in front of its parent, and each frame the parent is turned to face the camera
- * horizontally and the sound is dropped onto the terrain height. Its length is set from the ring's
+ * the ring radius in front of its parent, and each frame the parent is turned horizontally towards
+ * the camera's side of the ring and the sound is dropped onto the terrain height. The turn has a
+ * limited speed, and the side is kept while the camera is close to the ring's centre, so the sound
+ * slides along the edge instead of jumping across the ring. Its length is set from the ring's
  * duration, and destroying it also destroys its parent container.
  */
 using System;
@@ -12,7 +14,18 @@
 
 	protected ROF_FireRing		owner;
 
+	// Fastest turn around the ring, in degrees per second. Zero or less follows the camera at once.
+	public float				maxTrackingSpeed = 180.0f;
+	// Part of the ring radius, from 0 to 1, around the centre in which the sound keeps its side.
+	public float				centerHoldFraction = 0.1f;
+
 	DurationTimingRMFX					liveTiming;
+
+	// The camera followed in the last update; null until the first one.
+	Camera								trackedCamera;
+	// World yaw of the pivot in degrees, and the yaw it is moving towards.
+	float								heading;
+	float								targetHeading;
 
 	//--------------------------------------
 	// Initialization
@@ -43,16 +56,8 @@
 	public override void OnUpdate()
 	{
 		base.OnUpdate();
-		// Local Z set to the ring radius places the sound on the ring's edge along the pivot's
-		// forward.
-		transform.localPosition = new Vector3(0.0f, 0.25f, owner.ringRadius);
-		
-		Vector3 temp = Camera.main.transform.position - transform.parent.position;
-		// Y is removed so the pivot only turns about the vertical axis; normalizing then keeps a
-		// unit direction for LookRotation.
-		temp.y = 0.0f;
-		temp.Normalize();
-		transform.parent.rotation = Quaternion.LookRotation(temp);
+		UpdateHeading();
+		PlaceOnEdge();
 		
 		if(Terrain.activeTerrain != null)
 		{
@@ -65,6 +70,37 @@
 		}
 	}
 	
+	void UpdateHeading()
+	{
+		Camera cam = Camera.main;
+		Vector3 toCamera = cam.transform.position - transform.parent.position;
+		// Y is removed so the pivot only turns about the vertical axis.
+		toCamera.y = 0.0f;
+
+		// On the first update, or when another camera takes over, there is nothing to slide from.
+		bool snap = cam != trackedCamera;
+		trackedCamera = cam;
+
+		// Near the centre a tiny step can flip the direction, so the last side is kept there.
+		float holdRadius = owner.ringRadius * Mathf.Clamp01(centerHoldFraction);
+		if(snap || toCamera.magnitude > holdRadius)
+			targetHeading = Mathf.Atan2(toCamera.x, toCamera.z) * Mathf.Rad2Deg;
+
+		if(snap || maxTrackingSpeed <= 0.0f)
+			heading = targetHeading;
+		else
+			heading = Mathf.MoveTowardsAngle(heading, targetHeading, maxTrackingSpeed * Time.deltaTime);
+
+		transform.parent.rotation = Quaternion.Euler(0.0f, heading, 0.0f);
+	}
+
+	void PlaceOnEdge()
+	{
+		// Local Z set to the ring radius places the sound on the ring's edge along the pivot's
+		// forward.
+		transform.localPosition = new Vector3(0.0f, 0.25f, owner.ringRadius);
+	}
+
 	public void OnDestroy()
 	{
 		if (transform.parent != null)
@@ -88,6 +124,6 @@
 			// The visibility curve is rescaled only when the length really changes.
 			liveTiming.ScaleVisibilityCurve(expectedDuration);
 		}
-		transform.localPosition = new Vector3(0.0f, 0.25f, owner.ringRadius);
+		PlaceOnEdge();
 	}
 }
